The paging controller can only move forward. Once it has loaded a few pages, or once the delegate has said to stop, there is no way to start again from the first page, for example when the user pulls to refresh or changes a filter. The only option is to build a new controller. The old one still fires its completion into the same delegate, and a late completion can advance the page count or clear the loading state of the wrong sequence. We need a supported way to restart paging from the first page. Any request still in flight at that moment must no longer affect the controller.

Today the controller holds five pieces of state: PagingDelegate, CurrentPage, NumberOfResults, IsLoadingPagingRequest and DidStopPaging. The constructor sets CurrentPage to 1. Only the completion handler in LoadPage moves it, with ++CurrentPage and only when e.Entity is non-null. DidStopPaging is set from the delegate's ShouldStopPaging answer, and nothing ever clears it. The header comment says a stopped controller makes every later LoadPage return at once. So the lifecycle has a start and an end, and no way back to the start.

A refresh is the obvious case that needs a restart. The caller wants page 1 again, and wants paging to resume even if the delegate had said to stop. The workaround is to drop the controller and construct a new one. But the old controller's lambda is already attached to its request through RequestFinishedEventHandler. When that request finishes, the lambda still calls PagingDelegate.ShouldStopPaging and PagingDelegate.PagingEntityRequestDidFinishLoading on what is probably the same delegate object. The delegate then sees a "finished" call for a sequence it has already abandoned.

Resetting inside one controller is the better shape, but it brings the same hazard inward. Suppose I only set CurrentPage back to 1 and cleared DidStopPaging while a request was in flight. That request's handler would later run ++CurrentPage on the new sequence. It would also set IsLoadingPagingRequest to false while a fresh request might be loading. The fix has two parts. The controller must remember which request is current. The completion handler must ignore any request that is no longer current. I plan to keep a private activeRequest field. LoadPage sets it before RequestManager.Instance.AddRequest. The handler compares the captured request to it with ReferenceEquals and returns early when they differ. On a match it clears activeRequest and proceeds as today. I compare by reference so that any equality overloads on the request type cannot make an old request look current.

The order of assignment matters. activeRequest is set before AddRequest. If the manager ever completes a request synchronously, the handler still recognises the request as current. The handler is already attached before queueing for the same reason. NotifyDidStartLoading still runs after AddRequest, as today, so the observable order of delegate calls in LoadPage does not change.

I considered a generation counter captured by each lambda. It would work, but the request object is already captured in the closure and is the natural identity. One reference field also tells ResetPaging directly whether something is in flight, which it needs.

The reset method, which I will call ResetPaging, captures the current activeRequest and nulls the field. It sets CurrentPage back to a FirstPage constant and clears DidStopPaging. The constructor uses the same constant, so the two cannot drift. If a request was abandoned, the delegate had been told it started loading and will now never hear that it finished. Any spinner or footer tied to those calls would hang. So ResetPaging calls NotifyDidFinishLoading with the abandoned request. That clears IsLoadingPagingRequest and gives the delegate its matching finish call. The later real completion of that request is ignored, so the delegate hears about it exactly once. If nothing was in flight, IsLoadingPagingRequest is already false and no notification is sent. ResetPaging does not load anything itself. The caller decides when to call LoadPage, which keeps it usable for clearing state before a new filter is ready.

Here is an example from a fresh controller. LoadPage queues request A for page 1, and IsLoadingPagingRequest is true. ResetPaging then leaves CurrentPage at 1, IsLoadingPagingRequest false and activeRequest null, and the delegate gets a finish call for A. LoadPage then queues B for page 1. When A completes with an entity, the handler sees A is not activeRequest and returns. CurrentPage stays 1 and the loading flag stays true. When B completes with an entity, CurrentPage becomes 2. Under the present code the nearest equivalent is two controllers. There the stale A would still reach the shared delegate, and a single reused controller would have been left at 2 with its loading flag wrongly cleared while B ran.

Now a stopped controller. After two successful loads from page 1 where the second answer is true, CurrentPage is 3, DidStopPaging is true and LoadPage is a no-op. After ResetPaging, CurrentPage is 1, DidStopPaging is false, and LoadPage asks the delegate for page 1 with NumberOfResults 10 again. Existing behaviour without a reset is untouched. A single LoadPage still leaves IsLoadingPagingRequest true until completion. A successful completion still moves 1 to 2, and a stop answer still leaves the page at 3 with DidStopPaging set, which the existing tests rely on.

The header comment needs a sentence about resetting, and the constructor comment should refer to the constant. Tests should pin down four things. A reset mid-flight makes the stale completion change neither CurrentPage nor IsLoadingPagingRequest. The delegate receives exactly one finish call for the abandoned request. A reset after a stop allows LoadPage to fetch page 1 again. A reset with nothing in flight sends no finish notification.

@@ -4,6 +4,10 @@
  * then marks loading and tells the delegate. On completion the flag is cleared and the delegate is
  * told again. Calls made while a request is in flight, after paging has stopped, or without a
  * delegate do nothing.
+ *
+ * ResetPaging starts the sequence over from the first page and clears the stopped state. A
+ * request still in flight at that moment is reported to the delegate as finished, and its real
+ * completion is ignored, so it can no longer move the page or the loading flag.
  */
 namespace Dorronex.Core
 {
@@ -19,10 +23,16 @@
 
         public bool DidStopPaging { get; private set; }
 
+        private const int FirstPage = 1;
+
+        // The request whose completion still counts; any other completion belongs to an
+        // abandoned sequence and is ignored.
+        private EntityRequest<T> activeRequest;
+
         public PagingController (IPagingControllerDelegate<T> pagingDelegate)
         {
-            // Pages are numbered from 1, and each page asks for 10 results.
-            CurrentPage = 1;
+            // Pages are numbered from FirstPage (1), and each page asks for 10 results.
+            CurrentPage = FirstPage;
             NumberOfResults = 10;
 
             DidStopPaging = false;
@@ -39,6 +49,12 @@
             var request = PagingDelegate.PagingEntityRequest(CurrentPage, NumberOfResults);
             // The handler is attached before the request is queued, so the completion is observed.
             request.RequestFinishedEventHandler += (sender, e) => {
+                // A request abandoned by ResetPaging has already been reported as finished.
+                if (!ReferenceEquals(request, activeRequest)) {
+                    return;
+                }
+                activeRequest = null;
+
                 // Only a non-null entity advances the page. From page 1, two successful loads
                 // leave CurrentPage at 3, while a failed load leaves the page unchanged, so the
                 // next LoadPage asks for the same page again.
@@ -51,8 +67,24 @@
                 NotifyDidFinishLoading(request);
             };
 
+            // Set before queueing, so even a synchronous completion is recognised as current.
+            activeRequest = request;
             RequestManager.Instance.AddRequest(request);
             NotifyDidStartLoading(request);
+        }
+
+        public void ResetPaging()
+        {
+            var abandonedRequest = activeRequest;
+            activeRequest = null;
+
+            CurrentPage = FirstPage;
+            DidStopPaging = false;
+
+            // The delegate was told the abandoned request started; give it the matching finish.
+            if (abandonedRequest != null) {
+                NotifyDidFinishLoading(abandonedRequest);
+            }
         }
 
         private void NotifyDidStartLoading(EntityRequest<T> request)
